The gun fires without limit for as long as the trigger is held. There is no way to give a gun a magazine that runs dry and reloads. The start-of-fire delay is described in the code as the delay when a new magazine goes in, but the gun never empties or refills anything itself. The player controller has to trigger that delay from outside. I want an optional magazine size and reload time per gun, with the gun's ammo and reload state readable for the UI. Guns left at the default must keep firing exactly as they do now.

Today `shoot` checks two things before firing: `shoottimer >= shoottime` and `delayoff`. When both hold, it plays the effects and sound, sets `shoottimer` back to 0 and spawns a bullet. Its horizontal velocity is `direction*bulletspeed` and its vertical spread comes from `san` and `random`. `Update` only refills `shoottimer` up to `shoottime`. Nothing counts shots, so with `startshoottime` 0.2 a held trigger fires five bullets a second for as long as it is held.

The comment above the delay logic says `delay` is the start-of-fire delay when a new magazine goes in. The only way to arm it is `resetdelay`, which `initialize` calls when `isdelay == 1`, and which the character controller also calls directly on one of its guns. So the magazine idea already exists, but only as an outside signal. The gun has no ammo count, no reload and no way to tell the UI whether it is empty. The public `candelay` flag is declared with a default of true, yet nothing in this class reads it.

What I want is an opt-in magazine. I will add a public `magazinesize`, where 0 or less means unlimited, plus a public `reloadtime` with a default of 1 second. Private state holds `ammo`, `reloadtimer` and `reloading`. Because `magazinesize` defaults to 0, every gun already in a scene or prefab stays unlimited, and both `shoot` overloads keep their current behaviour. The calls from the character controller to `initialize`, `shoot`, `resetdelay`, `addshootrate` and `addbulletspeed` do not change. The tests that assert `shoottime` of 0.2 and 0.2/(1+400/300) are unaffected, since neither `startshoottime` nor `addshootrate` is touched.

I could let the character controller count shots and call `resetdelay` itself, since it already calls it. But then every holder of a gun would need its own counter, and the magazine size belongs to the weapon, next to `startshoottime` and `random`. Keeping the counter inside `gun` also lets reload timing use `Update` and `Time.deltaTime` the same way `shoottimer` does.

The flow is as follows. `Start` fills `ammo` from `magazinesize` right after it sets `shoottimer`. In `shoot`, after a bullet is spawned and its velocity set, a gun with a positive `magazinesize` decrements `ammo`. When that reaches 0 it calls a public `reload`. `reload` refuses and returns false for an unlimited gun, for a gun already reloading, and for a full magazine. Otherwise it sets `reloading` and zeroes `reloadtimer`. Callers can also call it by hand to reload early with a partly spent magazine. `Update` advances `reloadtimer` while `reloading` is set, and once it reaches `reloadtime` a private `finishreload` refills the magazine.

`finishreload` is where the existing delay gets used. If `candelay` is set it calls `resetdelay`, so the first shot of the new magazine waits for the delay already written into `shoot`. `candelay` is finally the switch its name suggests. Setting it to false gives a gun that fires at once after a reload. I am not changing `resetdelay` or how the delay gate counts.

`shoot` also needs to return early while `reloading`. I put that check at the very top, before the delay block. That way `delaytimer` does not advance during the reload and then let the first shot of the new magazine fire too early. In the same early-return case neither sound nor animation triggers fire, which is right for an empty gun.

There is one interaction with the three-argument `shoot` overload. It calls the two-argument version and then, if `isdouble` and `shoottimer == 0f`, sets `shoottimer` to half of `shoottime`. If the shot that empties the magazine comes through this overload, the half timer is still set and the reload starts as normal. That is harmless, because the reload blocks firing on its own and `shoottimer` will be full well before it ends. If a second call in the same frame returns early because of the reload, `shoottimer` is whatever it was before. That matches what already happens when the timer simply is not full, so the overload's behaviour does not change.

For the UI I will add three small accessors. `getammo` returns the current ammo, or -1 for an unlimited gun so the display can hide the counter. `isreloading` returns the flag. `getreloadprogress` returns a value from 0 to 1 while reloading, and 1 otherwise. It also returns 1 when `reloadtime` is not positive, so it never divides by zero. If `reloadtime` is 0 or less, the reload still finishes on the next `Update`, because `reloadtimer >= reloadtime` holds at once.

Here is an example with the defaults: `magazinesize` 0, `shoottime` 0.2. A two-second hold fires about ten bullets, the first at once because `Start` fills `shoottimer`, both before and after the change. `getammo` gives -1 and `reload` returns false, so nothing new ever runs.

Now a second example: `magazinesize` 10, `reloadtime` 1, `shoottime` 0.2, `candelay` true. The first ten shots fire at 0, 0.2, …, 1.8 seconds, and the tenth takes `ammo` to 0 and starts the reload. Shots are refused until about 2.8 seconds. Then `finishreload` refills to 10 and arms the delay, so with the trigger still held the next shot needs `delaytimer` to reach `shoottime*0.5`, which is 0.1 seconds of calls to `shoot`. Under the current code the same hold just keeps firing every 0.2 seconds.

Upgrades work with this unchanged. `addshootrate` shortens `shoottime`, which empties a magazine faster, and it also shortens the after-reload delay, since that is `shoottime*0.5`. `reloadtime` is not scaled by the fire-rate multiplier. Reload speed is a separate property and could get its own upgrade later. The header comment needs to describe the magazine and the new refusal during reload, because its sentence about when `shoot` fires would otherwise be incomplete.

A test should pin down three things. With `magazinesize` 0, `getammo` is -1 and `reload` returns false. With a magazine of 3, three shots leave `ammo` at 0 and `isreloading` true, and a fourth call to `shoot` spawns nothing. After `Update` has run past `reloadtime`, `getammo` is 3 again and, with `candelay` true, firing waits for the delay gate. A manual `reload` on a full magazine should return false, and on a partly spent one it should return true.

@@ -1,8 +1,11 @@
 /*
  * Fires bullet prefabs from a muzzle child object at a rate limited by a timer, with an optional
  * start delay and upgrades from items. Update advances shoottimer until it reaches shoottime.
- * shoot fires only when that timer is full and the delay gate is open, then sets the timer back to
- * zero. initialize should run before the first shot so that each bullet gets the owning player.
+ * shoot fires only when that timer is full, the delay gate is open and the gun is not reloading,
+ * then sets the timer back to zero. A positive magazinesize gives the gun a magazine: each shot uses
+ * one round, an empty magazine reloads for reloadtime seconds, and when candelay is set the refilled
+ * magazine starts with the usual start delay. A magazinesize of 0 or less keeps unlimited fire.
+ * initialize should run before the first shot so that each bullet gets the owning player.
  * addshootrate and addbulletspeed raise capped multipliers and recompute shoottime and bulletspeed
  * from their start values.
  */
@@ -40,6 +43,13 @@
 	Animator fireani;
 	public Animator firelight;
 	
+	//弹夹设置（magazinesize小于等于0时不限弹药）
+	public int magazinesize = 0;
+	public float reloadtime = 1f;
+	int ammo;
+	float reloadtimer;
+	bool reloading;
+	
 	void Start () {
 		adss = GetComponent<AudioSource>();
 		shoottime = startshoottime;
@@ -48,6 +58,7 @@
 		fire = transform.FindChild("fire");
 		fireani = fire.GetComponent<Animator>();
 		shoottimer = shoottime;
+		ammo = magazinesize;
 	}
 
 	void Update () {
@@ -55,9 +66,20 @@
 		if (shoottimer<shoottime){
 			shoottimer += Time.deltaTime;
 		}
+		//换弹计时
+		if (reloading){
+			reloadtimer += Time.deltaTime;
+			if (reloadtimer >= reloadtime){
+				finishreload();
+			}
+		}
 	}
 	
 	public void shoot(Quaternion rotation, int direction){
+		//换弹中不能射击，也不推进开始射击延迟
+		if (reloading){
+			return;
+		}
 		//delay是新弹夹进入时体现的开始射击延迟
 		if (delay){
 			delaytimer += Time.deltaTime;
@@ -83,6 +105,14 @@
 			// Vertical velocity is san*0.001*random, so with random = 2 the spread stays within
 			// about ±2 units.
 			Bullet.GetComponent<Rigidbody2D>().velocity = new Vector2(direction*bulletspeed, san*0.001f*random);
+			//消耗弹药，打空时自动换弹
+			if (magazinesize > 0){
+				ammo--;
+				if (ammo <= 0){
+					ammo = 0;
+					reload();
+				}
+			}
 		}
 	}
 	
@@ -102,6 +132,46 @@
 		delaytimer = 0;
 	}
 	
+	//开始换弹（不限弹药、正在换弹或弹夹已满时返回false）
+	public bool reload(){
+		if (magazinesize <= 0 || reloading || ammo >= magazinesize){
+			return false;
+		}
+		reloading = true;
+		reloadtimer = 0;
+		return true;
+	}
+	
+	//换弹结束，装满弹夹并加入新弹夹的开始射击延迟
+	void finishreload(){
+		reloading = false;
+		reloadtimer = 0;
+		ammo = magazinesize;
+		if (candelay){
+			resetdelay();
+		}
+	}
+	
+	//供UI显示的剩余弹药，不限弹药时返回-1
+	public int getammo(){
+		if (magazinesize <= 0){
+			return -1;
+		}
+		return ammo;
+	}
+	
+	public bool isreloading(){
+		return reloading;
+	}
+	
+	//换弹进度（0到1），不在换弹时为1
+	public float getreloadprogress(){
+		if (!reloading || reloadtime <= 0){
+			return 1f;
+		}
+		return Mathf.Clamp01(reloadtimer/reloadtime);
+	}
+	
 	public void initialize(int isdelay, GameObject playert){
 		if(isdelay == 1){
 			resetdelay();
